A fillet radius value only ever reports the magnitude of the radius. The fillet info behind it holds a signed radius, but the sign is discarded before the caller sees the result, so a blend of -5 and a blend of 5 look identical. Code that needs to tell them apart has to resolve the face and repeat the fillet checks itself.

Let callers also ask a fillet radius value for its signed radius, under the same conditions as the existing value: null when the face is not a constant-radius fillet. The existing unsigned result must not change.

GetValue resolves the wrapped spatial to a face, asks FilletFace.GetFilletInfo about it, and returns null unless the face is a fillet whose BlendRadius.IsConstant is true. Only then does it read BlendRadius.SignedRadius, and it passes that straight to Math.Abs. The sign is therefore available at exactly the right moment and thrown away one step later. Nothing else in that method hands it out, so a caller holding the derived value cannot recover it.

The loss is easy to show with two inputs. For a constant fillet whose SignedRadius is -5, GetValue returns 5 today, and for one whose SignedRadius is 5 it also returns 5. With the new GetSignedValue the first gives -5 and the second gives 5, while GetValue still gives 5 for both. A caller can then compare signs without touching the face or the fillet info.

The most direct alternative is to drop Math.Abs from GetValue, but that changes what existing callers receive. The scripting measure helper returns Create(eval).GetValue(eval.Context) directly, so a script measuring a fillet of -5 would suddenly get a negative radius. A radius shown as a measurement should probably stay non-negative, so the unsigned result has to remain what GetValue means.

Another option is a flag chosen at creation that makes GetValue signed for that instance. That is heavier than the need. The header comment says identity and remapping delegate to the single wrapped spatial, and a flag would break that: two values over the same face could differ, so comparison and remapped copies would have to carry the flag as well. A separate method on the same instance needs no new state. Both numbers describe the same face, and the caller picks one per call.

Adding the method naively would mean a third copy of the qualification sequence. Create and GetValue already contain the same steps: resolve with GetDerivedBoundedSpatial, reject a null face, reject missing or non-fillet info, reject a non-constant blend. If one copy drifted, Create could accept a face for which one of the getters returns null straight away, or the two getters could disagree about whether a radius exists. I prefer to put the sequence in one private static helper, GetConstantSignedRadius, which returns the signed radius or null. It is static and takes the spatial as a parameter because Create has to run it before any instance exists.

Create then only asks whether the helper returns null. It keeps passing derivedBounded to the constructor rather than the resolved face, so later evaluations still go through the wrapper. The one difference inside Create is that it now also reads SignedRadius for a face that passes every check, and discards it. GetValue already reads that property under the same conditions, so I do not expect this to matter. The null results of Create stay tied to the same four checks in the same order.

Zero needs a little care. The helper returns a nullable double and both Create and GetValue compare it with null, so a SignedRadius of 0 counts as a present radius. Create still accepts such a face, as it does today because it never looks at the number, and both getters return 0. Testing for a positive or non-zero radius instead would quietly narrow what Create accepts.

The failure cases carry over to the new method unchanged. If the spatial no longer resolves to an IFace, if the info is null or not a fillet, or if the radius varies, GetSignedValue returns null just as GetValue does. Nothing is cached, so a value created on a constant fillet starts returning null from both methods once the face stops qualifying. I do not document what a negative sign means geometrically, because these lines do not establish it; the comment only says that the sign is the one the fillet info reports.

The header comment describes only GetValue as repeating the checks, so it has to mention the second method and say which of the two keeps the sign. The comments explaining the null cases and the variable-radius case belong with the checks, so they move into the helper. The comment about dropping the sign stays next to Math.Abs in GetValue, since that is now the only place where the sign is lost.

A test should pin down both results side by side: for a signed radius of -5, GetValue gives 5 and GetSignedValue gives -5, and for a signed radius of 5 both give 5. It should also check that Create returns null for a variable-radius blend and for a face that is not a fillet. A last case should create the value on a constant fillet, change the blend to a variable one, and expect null from both methods. That case guards the agreement between the two getters, which is the main reason for sharing the checks.

@@ -1,8 +1,9 @@
 /*
  * Reports the radius of a fillet face whose blend radius is constant. Create resolves the
  * evaluation to a face and accepts it only if its fillet info says it is a constant-radius fillet.
- * GetValue repeats those checks on every call with no caching, so it returns null once the face no
- * longer qualifies. Identity, validity, dependencies and remapping all delegate to the single
+ * GetValue and GetSignedValue repeat those checks on every call with no caching, so they return
+ * null once the face no longer qualifies. GetValue drops the sign of the radius, GetSignedValue
+ * keeps it. Identity, validity, dependencies and remapping all delegate to the single
  * wrapped bounded spatial. Radii have no aggregator and no frozen copy is made.
  */
 using System;
@@ -38,14 +39,8 @@
             // The wrapper, not the resolved face, is stored, so later evaluations follow changes
             // to the geometry.
             var derivedBounded = new BoundedSpatialOfGeometric(bounded);
-            Matrix o2d;
-            var face = derivedBounded.GetDerivedBoundedSpatial(eval.Context, false, out o2d) as IFace;
-            if (face == null) return null;
-
-            var info = FilletFace.GetFilletInfo(face);
-            if (info == null || !info.IsFillet) return null;
-            // A variable-radius blend has no single radius to report, so it gets no value.
-            if (!info.BlendRadius.IsConstant) return null;
+            // Only the presence of a radius matters here; a radius of zero is still accepted.
+            if (GetConstantSignedRadius(derivedBounded, eval.Context) == null) return null;
 
             return new FilletRadiusDerivedValue(derivedBounded);
         }
@@ -65,18 +60,20 @@
 
         public override double? GetValue(IEvalContext context)
         {
-            Matrix o2d;
-            var face = boundedSpatial.GetDerivedBoundedSpatial(context, false, out o2d) as IFace;
-            // The face can stop resolving, or stop being a constant fillet, after Create accepted
-            // it; each such case yields null instead of an error.
-            if (face == null) return null;
+            var signedRadius = GetConstantSignedRadius(boundedSpatial, context);
+            if (signedRadius == null) return null;
+            // The sign of the signed radius is dropped, so a blend with signed radius -5 reports
+            // 5. GetSignedValue keeps it.
+            return Math.Abs(signedRadius.Value);
+        }
 
-            var info = FilletFace.GetFilletInfo(face);
-            if (info == null || !info.IsFillet) return null;
-            if (!info.BlendRadius.IsConstant) return null;
-            // The sign of the signed radius is dropped, so a blend with signed radius -5 reports
-            // 5.
-            return Math.Abs(info.BlendRadius.SignedRadius);
+        /// <summary>
+        /// Reports the radius with the sign that the fillet info gives it, so a blend with signed
+        /// radius -5 reports -5. Returns null in the same cases as GetValue.
+        /// </summary>
+        public double? GetSignedValue(IEvalContext context)
+        {
+            return GetConstantSignedRadius(boundedSpatial, context);
         }
 
         public override ValueInfo<double> GetValueInfo(IEvalContext context) => FilletRadiusValueInfo.Instance;
@@ -112,6 +109,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the spatial to a face and returns its signed blend radius, or null if it is
+        /// not a constant-radius fillet. Create and both getters share these checks, so they agree
+        /// on which faces have a radius.
+        /// </summary>
+        private static double? GetConstantSignedRadius(IDerivedBoundedSpatial spatial, IEvalContext context)
+        {
+            Matrix o2d;
+            var face = spatial.GetDerivedBoundedSpatial(context, false, out o2d) as IFace;
+            // The face can stop resolving, or stop being a constant fillet, after Create accepted
+            // it; each such case yields null instead of an error.
+            if (face == null) return null;
+
+            var info = FilletFace.GetFilletInfo(face);
+            if (info == null || !info.IsFillet) return null;
+            // A variable-radius blend has no single radius to report, so it gets no value.
+            if (!info.BlendRadius.IsConstant) return null;
+            return info.BlendRadius.SignedRadius;
+        }
+
         private class FilletRadiusValueInfo : RadiusValueInfo
         {
             public static readonly FilletRadiusValueInfo Instance = new FilletRadiusValueInfo();
